Several operations here loop over many printers or queues, but they report only whatever the last call in the loop produced. A printer whose queue lookup fails, a queue that cannot be held, or a failed workflow-node update disappears as soon as a later call succeeds. An emergency stop even gives up on the remaining queues after the first lookup error. Callers should learn about every failure, and know which printer it belongs to. The loops should still finish their work, so one bad printer or queue does not hide or block the others.

Four places in this class run a per-printer or per-queue call inside a loop and pass the method's own out parameter straight into that call. In get_printer_list, every call to Queue_info.get_queues_for_printer writes to p_error_msg, and the loop never looks at the result. In stop_all_printer_queues, hold_queue writes to p_error_msg for each queue. In get_jobs_for_printer_list, get_queue_job_list does the same for each selected queue. The existing comments say this openly: the caller sees only the result of the last lookup, hold or job-list call.

The cause is simple. A single string slot is reused for a sequence of outcomes. If those calls probably clear the message on success, as the "IsNullOrEmpty" checks around them suggest, then a failure on the first printer followed by a success on the second leaves the caller with no message at all. Suppose printer A's queue lookup fails with message X and printer B's lookup succeeds. Today get_printer_list returns both printers and an empty or null p_error_msg, so search_print_job_list goes ahead as if nothing happened. With the change, p_error_msg reads "A: X", and search_print_job_list returns null with that message, as it already does when the last printer fails.

emergency_stop_no_log has two problems. A lookup error breaks out of the loop, so the queues after the failing one are never held, and an emergency stop is exactly where holding as many queues as possible matters. An update_record error is also overwritten by the next iteration's find_single. I want the loop to skip a queue whose lookup fails and go on to the next. Every lookup and update failure should be remembered.

I could just concatenate onto p_error_msg inside each loop. But that repeats the same empty-check and joining logic four times with slightly different spellings, and it makes deduplication awkward. Instead I am adding one small private nested helper. It accepts a printer display name and a message, ignores null or empty messages, prefixes the message with the display name when one is given, and keeps each resulting text only once. It then joins everything with Environment.NewLine, or yields null when nothing failed. It is private, so no caller depends on it, and it only uses List, string.Join and Environment from namespaces the file already imports.

The display-name prefix matters because once several messages are reported together, a bare message such as a database error is useless without knowing which printer caused it. In get_printer_list the record itself is at hand, so I use printer.m_DisplayName. In the other loops I use the existing display_name property of the Printer_info being walked. This does change the text of even a single failure: a caller that used to get "X" now gets "A: X". The task asks for the printer to be identified, so I accept that and state it in the class comment. The few messages this file produces itself, such as the not-connected message from get_printer_list_for_device_kind, come from paths with no loop and keep their exact text.

Deduplication happens on the prefixed text. The same message from two different printers is therefore kept twice, once under each name. The same message from several queues of one printer, which is likely in emergency_stop_no_log when the database connection drops, collapses to one line. That keeps the combined message readable without losing which printers were involved.

In stop_all_printer_queues, get_printer_list may now return a non-null list together with a message about failed queue lookups. Today that message is thrown away by the first hold_queue call. I seed the collector with it, without a prefix because it is already prefixed, and then add each hold_queue failure under its printer's name. The method still returns early when the list is null, so a missing database context keeps reporting exactly what it reports now. A printer whose lookup failed may simply have fewer or no queues to hold. That is unchanged, but now the caller is told about it.

In get_jobs_for_printer_list, p_error_msg is still set to null at the start. Each queue's call now writes into a local, which is collected under the printer's display name. The combined text is assigned to p_error_msg just before the sort step, so it is set whether or not any jobs were found. The skip for null or empty job lists stays as it is. The lazy Concat and the deferred OrderByDescending are untouched, because this change is about error reporting, not ordering.

For emergency_stop_no_log, the initial p_error_msg = null stays so the out parameter is definitely assigned. The loop uses separate locals for the lookup and update messages, and p_error_msg receives the collected text after the loop. Nodes that are missing are still skipped silently, as before, and bit 0 is still set with |= 1 so the other bits of m_QueueIsHeld survive. The only behavioural difference in that loop is that a lookup failure now means continue instead of break.

get_printer_by_id and the single-record methods stay as they are. They make no calls in a loop, so no later iteration can overwrite a message. delete_printer_no_log still returns false with a null message when queues refer to the printer. Adding a text there would need a message id I have no basis for, and it is outside this task.

Callers that check the message with IsNullOrEmpty, as every check in this file does, see the same success condition as before whenever no call fails. The collector returns null where the last call might previously have left an empty string, and that is probably harmless for those callers. The session code that builds the options only reads the returned job list and message, so it keeps compiling. It may now see an error it used to miss.

One more example: stop_all_printer_queues over one printer named P with three queues. Suppose the first hold_queue fails with E and the other two succeed. Today p_error_msg ends up as whatever the third call left, probably empty, so the caller believes everything is held. With the change it is "P: E", and the second and third queues are still held. If the first and third both fail with E, the text is still a single "P: E" line because of deduplication.

A test should pin down several cases. Two printers where only the first queue lookup fails must produce a message naming the first printer. Two different failures must come back on separate lines in loop order. Identical failures on one printer must appear once. An all-success run must return a null message. The emergency stop must still set bit 0 on the node of a queue that comes after one whose lookup failed. The comments on get_printer_list, stop_all_printer_queues, emergency_stop_no_log and get_jobs_for_printer_list all describe the old last-message-wins behaviour, so they need rewording as well.

@@ -5,7 +5,9 @@
  * queues under the allowed groups. When groups are given, it drops printers left without queues.
  * The job-list methods build on that list: they gather each selected queue's jobs, chain them
  * lazily and order them with Sort_job_list_comparer. Errors come back through out strings, and
- * several methods return null together with such a message.
+ * several methods return null together with such a message. Methods that loop over several
+ * printers or queues keep going after a failure and report every distinct message, one per line
+ * and prefixed with the printer's display name, so a later success cannot hide an earlier error.
  */
 namespace MelnoRel.net
 {
@@ -40,6 +42,42 @@
             public Printer_list_options m_printer_list_options;
         }
 
+        /// <summary>
+        /// Gathers the error messages of a loop over several printers or queues, so that a later
+        /// call cannot overwrite an earlier failure. A message is prefixed with the display name it
+        /// is added under, a text that is already held is kept only once, and the result joins the
+        /// texts one per line in the order they were added. Without any failure the result is null.
+        /// </summary>
+        private class Error_collector
+        {
+            private readonly List<string> m_messages = new List<string>();
+
+            public void add(string p_printer_display_name, string p_error_msg)
+            {
+                if (string.IsNullOrEmpty(p_error_msg))
+                {
+                    return;
+                }
+
+                var message = string.IsNullOrEmpty(p_printer_display_name)
+                    ? p_error_msg
+                    : p_printer_display_name + ": " + p_error_msg;
+                if (!m_messages.Contains(message))
+                {
+                    m_messages.Add(message);
+                }
+            }
+
+            public string get_message()
+            {
+                if (m_messages.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, m_messages.ToArray());
+            }
+        }
+
         public Printer_info(Ctw_Printer p_printer, List<Queue_info> p_queue_info_list)
         {
             m_printer = p_printer;
@@ -122,13 +160,17 @@
 		        return printer_list;
 	        }
 
+	        var errors = new Error_collector();
 	        foreach ( var printer in db_printer_list)
 	        {
 		        var queue_info_list = new List<Queue_info>();
 
-		        // p_error_msg is overwritten for each printer and not checked here, so the caller
-		        // sees only the result of the last queue lookup.
-		        Queue_info.get_queues_for_printer(printer, p_options.m_allowed_groups, queue_info_list, out p_error_msg);
+		        // A failed lookup is remembered under the printer's display name and the loop goes
+		        // on, so one failing printer neither stops the listing nor is hidden by a later
+		        // successful lookup.
+		        string queue_error_msg;
+		        Queue_info.get_queues_for_printer(printer, p_options.m_allowed_groups, queue_info_list, out queue_error_msg);
+		        errors.add( printer.m_DisplayName, queue_error_msg);
         	
 		        // With a group filter, printers on which no queue was found for those groups are
 		        // left out; without one, every printer is kept even with an empty queue list.
@@ -141,13 +183,17 @@
 		        printer_list.Add(printer_info);
 	        }
 
+	        // Every failed queue lookup is reported, not only the last one; the list is returned
+	        // as well, so callers that give up on any message still do so.
+	        p_error_msg = errors.get_message();
 	        return printer_list;
         }
 
         /// <summary>
         /// No group filter is set, so every printer of the given kinds is visited and each of its
-        /// queues is held. p_error_msg ends up holding the outcome of the last hold_queue call, and
-        /// earlier failures do not stop the loop.
+        /// queues is held. Failures do not stop the loop; p_error_msg collects the queue lookup
+        /// failures of the listing and every failed hold_queue call, each under its printer's
+        /// display name, and is null when everything succeeded.
         /// </summary>
         public static void stop_all_printer_queues( string p_device_kinds, out string p_error_msg)
         {
@@ -160,13 +206,21 @@
                 return;
             }
 
+	        var errors = new Error_collector();
+	        // The listing message is already prefixed per printer, so it is kept as it is.
+	        errors.add( null, p_error_msg);
+
 	        foreach ( var printer_info in printer_list)
 	        {
 		        foreach ( var queue_info in printer_info.m_queue_info_list)
 		        {
-			        queue_info.hold_queue(out p_error_msg);
+			        string hold_error_msg;
+			        queue_info.hold_queue(out hold_error_msg);
+			        errors.add( printer_info.display_name, hold_error_msg);
 		        }
 	        }
+
+	        p_error_msg = errors.get_message();
         }
 
         public static Printer_info get_printer_by_id(Printer_list_options p_options, int p_printer_id, out string p_error_msg)
@@ -294,28 +348,35 @@
 
         /// <summary>
         /// For each queue, finds the workflow node that ties the queue's workflow type to this
-        /// printer and sets bit 0 of its m_QueueIsHeld, keeping the other bits. A lookup error
-        /// stops the loop and a missing node is skipped. The next lookup overwrites any
-        /// update_record error, so only the last queue's error survives.
+        /// printer and sets bit 0 of its m_QueueIsHeld, keeping the other bits. A missing node is
+        /// skipped, and a lookup error skips only that queue, so the remaining queues are still
+        /// held. Every lookup and update_record error is reported under the printer's display name.
         /// </summary>
         void emergency_stop_no_log(out string p_error_msg)
         {
 	        p_error_msg = null;
         	
+	        var errors = new Error_collector();
 	        foreach ( var info in m_queue_info_list)
 	        {
-		        var wn_rec = DB.g_db_context.WorkflowNodes.find_single("where workflowtypeid=" + info.m_wt_record.m_ID + " and printerid=" + m_printer.m_ID, out p_error_msg);
-		        if ( !string.IsNullOrEmpty( p_error_msg ))
+		        string lookup_error_msg;
+		        var wn_rec = DB.g_db_context.WorkflowNodes.find_single("where workflowtypeid=" + info.m_wt_record.m_ID + " and printerid=" + m_printer.m_ID, out lookup_error_msg);
+		        if ( !string.IsNullOrEmpty( lookup_error_msg ))
 		        {
-			        break;
+			        errors.add( display_name, lookup_error_msg);
+			        continue;
 		        }
 		        if ( wn_rec == null )
 		        {
 			        continue;
 		        }
 		        wn_rec.m_QueueIsHeld |= 1;
-		        DB.g_db_context.WorkflowNodes.update_record( wn_rec, out p_error_msg);
-	        }
+		        string update_error_msg;
+		        DB.g_db_context.WorkflowNodes.update_record( wn_rec, out update_error_msg);
+		        errors.add( display_name, update_error_msg);
+	        }
+
+	        p_error_msg = errors.get_message();
         }
 
 		public bool delete_printer(out string p_error_msg)
@@ -642,6 +703,7 @@
 				may_see_scatter_form = true;
 			} 
 
+			var errors = new Error_collector();
 			foreach ( var printer_info in p_printer_list)
 			{
 				for ( var i = 0; i < printer_info.m_queue_info_list.Count; i++ )
@@ -660,10 +722,11 @@
 						may_see_scatter_form_job = queue_info.is_scatter_proof_queue;
 			        }
 
-                    // p_error_msg is replaced by each queue's call and not checked, so only the
-                    // last queue's message reaches the caller; a null or empty list just skips
-                    // that queue.
-                    var job_list_in_queue = queue_info.get_queue_job_list(p_search_pattern, may_see_scatter_form_job, out p_error_msg);
+                    // Each queue's failure is collected under its printer's display name and the
+                    // loop goes on; a null or empty list just skips that queue.
+                    string queue_error_msg;
+                    var job_list_in_queue = queue_info.get_queue_job_list(p_search_pattern, may_see_scatter_form_job, out queue_error_msg);
+                    errors.add(printer_info.display_name, queue_error_msg);
 					if ( job_list_in_queue == null || job_list_in_queue.Count <= 0 )
 					{
 						continue;
@@ -681,6 +744,8 @@
 				}
 			}
 
+			p_error_msg = errors.get_message();
+
 			if ( job_list != null )
 			{
                 var comparer = new Sort_job_list_comparer(p_options.m_sort_column, p_options.m_sort_order);
